The tests pin the identifier rule for short names to one bad name, "2fast". A name with a space, hyphen or dot is never tried, and the only accepted name is "Fast_2", tried on a package whose rename was just refused. Read-only is only checked one way: nothing shows that clearing the flag lets writes through again. The combining operator is only checked with Empty between two failures, never with Empty next to a single failure. Each of these rules should be pinned down so that a regression in any of them fails a test.

Today the identifier test builds a package, tries "2fast" through ShortName.TrySet, and expects a refusal with the text "'2fast' is not a valid identifier." and the name still "ARPackage". It then accepts "Fast_2" on that same package. That covers only one way a name can be wrong: a leading digit. A rule that checked only the first character would pass this test and still let "has space" or "dash-name" through. Short names become references and paths, so that would be a real hole.

I want the refusal case to run over several bad names, so I turn the test into an xUnit theory. Xunit is already imported, so Theory and InlineData need no new using. The method keeps its name and takes the name as a parameter. The inputs are "2fast", "has space", "dash-name" and "dot.name". The expected text is built from the parameter in the form the existing assertion already shows. For "2fast" it is exactly the text the current test checks, and for "has space" it becomes "'has space' is not a valid identifier.". Every case also still asserts that the name stays "ARPackage", so no current check is lost.

The accepting half moves into its own theory with "Fast_2", "Speed" and "a1_b2". Each case uses a fresh package and asserts that TrySet succeeds and that Value then equals the name. This keeps the existing "Fast_2" check. It also separates acceptance from the refusal that came before it, which matters because a refusal that left the short name in a broken state would otherwise be hidden. I keep the comment about digits and underscores after the first character, since "a1_b2" now tests exactly that. I leave names that start with an underscore out of both lists, because the file says nothing about whether they are allowed.

The read-only test sets package.IsReadOnly to true and checks four refusals: CheckIsWriteable on the port, Ports.CheckAddNew, Elements.CheckAddNewApplicationSwComponentType and ProvidedInterfaceTref.CheckSet(null). It never sets the flag back. If the rule cached the read-only state on the owned elements, the test would still pass, but a package unlocked again would stay locked below. So I set IsReadOnly to false afterwards and assert that the same four checks succeed. CheckIsWriteable on the port is already asserted true before the flag is set. The other three successes follow from the existing comment, which says that "even to null" is refused only because of the read-only package. That implies setting null is normally allowed.

For the result type, the first test combines port & Empty & connection and checks the joined text with a newline. It also checks that Empty & Empty is true and that Empty has no text. It never shows that Empty next to a single failure leaves that failure's text unchanged. An operator that always added a newline, or that added one for an empty side, would give connection.MessageText with a stray newline in front or behind. The current test would not notice that, because its middle Empty sits between two real texts. I add both orders, Empty & connection and connection & Empty. Each must be false and carry exactly connection.MessageText.

I considered adding cases for CheckGet on a reference that was never set, or for whether the message factory runs a second time. The file gives no hint of the expected outcome for either, so I leave them out rather than guess at behaviour.

One detail matters for the combination cases. The comment above them already says Empty "adds no text", so the new assertions only pin down a promise that is already written there. I place them before the existing assertion on Empty.MessageText, so that assertion and the comment stay true and in order.

The reset in the read-only test comes after all the refusal assertions, so the refusal checks run exactly as before. The new checks only add the reverse direction.

@@ -42,6 +42,14 @@
             Assert.False(both);
             Assert.Equal(port.MessageText + Environment.NewLine + connection.MessageText, both.MessageText);
             Assert.True(ElementCheckResult.Empty & ElementCheckResult.Empty);
+
+            // Empty on either side of a single failure leaves exactly that failure and its text.
+            ElementCheckResult left = ElementCheckResult.Empty & connection;
+            ElementCheckResult right = connection & ElementCheckResult.Empty;
+            Assert.False(left);
+            Assert.False(right);
+            Assert.Equal(connection.MessageText, left.MessageText);
+            Assert.Equal(connection.MessageText, right.MessageText);
             Assert.Equal("", ElementCheckResult.Empty.MessageText);
         }
 
@@ -66,23 +74,45 @@
             Assert.False(type.Ports.CheckAddNew());
             Assert.False(package.Elements.CheckAddNewApplicationSwComponentType());
             Assert.False(port.ProvidedInterfaceTref.CheckSet(null));
+
+            // Clearing the flag on the package lifts the refusal everywhere beneath it again.
+            package.IsReadOnly = false;
+            Assert.True(port.CheckIsWriteable());
+            Assert.True(type.Ports.CheckAddNew());
+            Assert.True(package.Elements.CheckAddNewApplicationSwComponentType());
+            Assert.True(port.ProvidedInterfaceTref.CheckSet(null));
         }
 
-        [Fact]
-        public void TrySetRefusesANameThatIsNotAnIdentifier()
+        [Theory]
+        [InlineData("2fast")]
+        [InlineData("has space")]
+        [InlineData("dash-name")]
+        [InlineData("dot.name")]
+        public void TrySetRefusesANameThatIsNotAnIdentifier(string name)
         {
-            // A new package starts named ARPackage; a name starting with a digit is refused and
-            // leaves that name unchanged.
+            // A new package starts named ARPackage; a name that starts with a digit or holds a
+            // character other than a letter, digit or underscore is refused and leaves that name
+            // unchanged.
             ARPackage package = new ARPackage();
 
-            ElementCheckResult result = package.ShortName.TrySet("2fast");
+            ElementCheckResult result = package.ShortName.TrySet(name);
 
             Assert.False(result);
-            Assert.Equal("'2fast' is not a valid identifier.", result.MessageText);
+            Assert.Equal("'" + name + "' is not a valid identifier.", result.MessageText);
             Assert.Equal("ARPackage", package.ShortName.Value);
+        }
+
+        [Theory]
+        [InlineData("Fast_2")]
+        [InlineData("Speed")]
+        [InlineData("a1_b2")]
+        public void TrySetAcceptsAnIdentifier(string name)
+        {
             // Digits and underscores are accepted after the first character.
-            Assert.True(package.ShortName.TrySet("Fast_2"));
-            Assert.Equal("Fast_2", package.ShortName.Value);
+            ARPackage package = new ARPackage();
+
+            Assert.True(package.ShortName.TrySet(name));
+            Assert.Equal(name, package.ShortName.Value);
         }
 
         [Fact]
